When two element lists are merged, the inclusion flag of an entry is only half respected. If mods excludes an entry that base includes, the base entry stays and the excluded one lands beside it, with nothing logged. If base holds an excluded entry and mods includes it again, the list keeps the excluded one. Mods should be able to switch a list entry off and back on: the merged list should hold each ID once, in the state mods gives it. Only entries that really appear or disappear should be logged, so dropping an already excluded entry is silent.

The list overload of MergeElements pairs entries by ID and has to decide, for each ID, whether the base entry goes, stays and is merged, or is joined by something new from mods. Today it takes that decision almost entirely from the presence of the key. Removals are the base keys that are missing from the mods keys, and the flag IsIncluded is only consulted on the mods side, in the condition that guards the recursive merge and in the one that guards the Adding entry.

That leaves a gap when mods contains an ID but excludes it. The ID is in both key sets, so Except does not report it as removed. In the second loop item.Value.IsIncluded is false, so the entry falls into the branch for everything else and is appended to baseElements, unlogged. The included base entry is never touched. Whoever wrote mods asked for the element to be off, and the merged list still has it on.

The opposite direction fails for a different reason. If the base entry is excluded and the mods entry is included, the condition holds and the per-element overload is called. Its own comment says that it returns a clone of mods when baseElement is not included. The list code ignores the return value, so the clone is lost and baseElements keeps the excluded instance. The per-element call probably also records an Adding entry, in which case the log claims an element that the list does not have.

Excluded entries do reach base lists, because this method puts them there itself: the comment in the second loop says that excluded entries are appended. When both sides exclude the same ID, the present lines append a second entry with that ID. Unless AddElement filters duplicates, which I still have to check, the next merge over that list then fails in ToDictionary, since two items produce the same key.

Take base {1, 2}, both included, and mods {1, 2} with 2 excluded. Under the present lines removedBaseElementsIDs is empty, entry 1 is merged, and the excluded 2 is appended, so the list becomes 1, 2, 2 with no Removing entry for 2. Under the new lines GetDroppedBaseIDs returns 2, the base entry is logged as Removing and leaves the list, entry 1 is merged, and the excluded 2 is appended. The list is 1, 2, with 2 excluded.

Now feed that result into a second merge whose mods include 2 again. With base {1, 2 excluded} and mods {1, 2}, the present lines send 2 into the recursive call and drop what it returns, so 2 stays excluded. The new lines drop the excluded base entry without logging it, find no 2 in baseElementsDict afterwards, and add the included mods entry through the existing branch, which logs Adding. An entry that comes back this way moves to the end of the list, exactly as any other added entry does.

The rule I settle on is that an excluded entry counts as absent on its side, so a base entry is merged in place only when both sides include it. Every other base entry leaves the list before mods is applied. That single test covers a missing mods entry, an excluded mods entry and an excluded base entry, and it lets the second loop ask only whether baseElementsDict still holds the ID. The recursive call then always receives two included elements, so ignoring its return value becomes correct.

The smaller alternative is to send every matching ID through the per-element overload and store the returned instance whenever it differs from the existing one. It would work for bringing an entry back, but removal by exclusion would then follow that method's conflict check instead of the one used here. The list code uses ElementOrParentWasChanged for removals, and I want switching an entry off and leaving it out of mods to be judged alike. Handling both in the same loop gives that for free.

I also considered discarding excluded mods entries altogether, which would make the list tidier. The existing comments speak against it: the result is described as containing all the elements from mods, and excluded entries are deliberately kept without a log entry. Keeping them preserves that contract, and now there is only one entry per ID, provided that each input list has unique IDs as ToDictionary already demands.

One logging detail follows from the same rule. If base holds an excluded entry and mods leaves it out completely, the present loop logs Removing for it, even though it was already off. After an earlier merge that switched it off, that second Removing could even be recorded as a conflict. The new loop therefore logs only when the base entry is included, but still takes the entry out of the list in either case. The logging stays ahead of RemoveElement, so the flag is read before the list touches the entry.

The signature does not change, and callers such as the activity alias and manifest operators assign the returned list back to their own property, so they need no adjustment. For lists in which every entry is included, the set of dropped IDs is the same as before, and so is the route each remaining entry takes. GetDroppedBaseIDs returns a finished List, because the loop over it removes keys from baseElementsDict and must not iterate over that dictionary at the same time. The comments that describe the old pairing need to state the new rule as well.

Tests should cover the four flag combinations for a shared ID, checking both the number of entries with that ID and the flag of the one that remains. Excluding an included entry must produce exactly one Removing entry, bringing it back one Adding entry, and excluded on both sides none. A further case should omit an excluded base entry from mods and expect it to vanish silently. Finally, a chain that switches an entry off, merges again and switches it on should run without an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Merges a modified manifest element tree into a base tree in place. For each element it handles
  * inclusion flags, then merges attributes, then custom children, then any type-specific merge
- * operator looked up by element name. The list overload pairs children by ID and calls back into
- * the per-element overload, which recurses through the tree. Every step works on a clone of the
+ * operator looked up by element name. The list overload pairs children by ID, treats an excluded
+ * child as absent on its side, and calls back into the per-element overload for children that both
+ * sides include, which recurses through the tree. Every step works on a clone of the
  * shared MergeState and folds its entries back with MergeLogs, so additions, removals and changes
  * are logged, or flagged as conflicts when an earlier entry already touched the same element,
  * ancestor or attribute. EnterElement and ExitElement must bracket the recursive steps so that
@@ -17,6 +18,7 @@
     static class Merger
     {
         // Merges two base elements by mods. If baseElement.IsIncluded == false then a clone of mods would be returned
+        // and baseElement itself stays as it is, so callers must use the returned instance in that case.
         internal static T MergeElements<T>(T baseElement, T mods, MergeState mergeState)
             where T : BaseElement
         {
@@ -93,6 +95,11 @@
         }
 
         // Merges two ElementsLists. At the end of the merge, baseElements will now contain all the elements from mods + (baseElements - Elements removed in mods)
+        // An entry whose IsIncluded is false counts as absent on its side:
+        // - included in base, excluded in mods: the base entry is dropped and logged as Removing
+        // - excluded in base, included in mods: the mods entry replaces it and is logged as Adding
+        // - excluded in base, excluded in or missing from mods: nothing is logged
+        // Excluded entries from mods are still kept in baseElements, in place of any base entry with the same ID.
         // In addition, mergeState will be updated with warnings/errors based on the merge that took place
         internal static ElementsList<T> MergeElements<T>(ElementsList<T> baseElements, ElementsList<T> mods, MergeState mergeState)
             where T : BaseElement
@@ -104,35 +111,42 @@
             Dictionary<uint, T> baseElementsDict = baseElements.ToDictionary(item => item.GetID(), item => item);
             Dictionary<uint, T> modsElementsDict = mods.ToDictionary(item => item.GetID(), item => item);
 
-            // IDs that are in base but missing from mods count as removals. For example, base
-            // {1,2,3} and mods {1,3} remove 2.
-            List<uint> removedBaseElementsIDs = baseElementsDict.Keys.Except(modsElementsDict.Keys).ToList();
-            foreach (var id in removedBaseElementsIDs)
-            {
-                var elementName = baseElements.First(el => el.GetID() == id).GetUniqueName();
-
-                // Removal uses the wider check: it is also a conflict when a non-attribute entry
-                // was logged for an ancestor on the current path.
-                if (mergeState.ElementOrParentWasChanged(elementName))
-                    log.AddConflict(new ElementMergeInfo(id, mergeState.GetPath(elementName), MergeStateInfoEvent.Removing));
-                else
-                    log.AddLog(new ElementMergeInfo(id, mergeState.GetPath(elementName), MergeStateInfoEvent.Removing));
-
+            // Base entries that cannot be merged in place leave the list first. For example, base
+            // {1,2,3} and mods {1,3} drop 2, and if mods excludes 3 then 3 is dropped as well.
+            foreach (var id in GetDroppedBaseIDs(baseElementsDict, modsElementsDict))
+            {
+                var dropped = baseElementsDict[id];
+
+                // An entry that base already excludes was not in effect, so dropping it is not
+                // logged as a removal.
+                if (dropped.IsIncluded)
+                {
+                    var elementName = dropped.GetUniqueName();
+
+                    // Removal uses the wider check: it is also a conflict when a non-attribute
+                    // entry was logged for an ancestor on the current path.
+                    if (mergeState.ElementOrParentWasChanged(elementName))
+                        log.AddConflict(new ElementMergeInfo(id, mergeState.GetPath(elementName), MergeStateInfoEvent.Removing));
+                    else
+                        log.AddLog(new ElementMergeInfo(id, mergeState.GetPath(elementName), MergeStateInfoEvent.Removing));
+                }
+
+                // A mods entry with the same ID stays in modsElementsDict and is added below.
                 baseElementsDict.Remove(id);
-                modsElementsDict.Remove(id);
                 baseElements.RemoveElement(id);
             }
 
             foreach (var item in modsElementsDict)
             {
                 T existing;
-                // Included entries already present in base are merged recursively. Everything
-                // else, including excluded entries, is appended to baseElements, but only included
-                // ones are logged as Adding.
-                if (item.Value.IsIncluded && baseElementsDict.TryGetValue(item.Key, out existing))
+                // Only entries included on both sides are left in baseElementsDict. They are
+                // merged recursively and in place, so the returned instance is not needed.
+                // Everything else, including excluded entries, is appended to baseElements, but
+                // only included ones are logged as Adding.
+                if (baseElementsDict.TryGetValue(item.Key, out existing))
                 {
                     var newLog = mergeState.Clone();
-                    MergeElements(baseElementsDict[item.Value.GetID()], item.Value, newLog);
+                    MergeElements(existing, item.Value, newLog);
                     log.MergeLogs(newLog);
                 }
                 else
@@ -151,6 +165,23 @@
             return baseElements;
         }
 
+        // Returns the IDs of base entries that have no included counterpart in mods or are excluded
+        // themselves. Only the remaining base entries can be merged in place. The result is a
+        // separate list, so the caller may change both dictionaries while going through it.
+        private static List<uint> GetDroppedBaseIDs<T>(Dictionary<uint, T> baseElementsDict, Dictionary<uint, T> modsElementsDict)
+            where T : BaseElement
+        {
+            var droppedIDs = new List<uint>();
+            foreach (var item in baseElementsDict)
+            {
+                T mod;
+                var includedInMods = modsElementsDict.TryGetValue(item.Key, out mod) && mod.IsIncluded;
+                if (!item.Value.IsIncluded || !includedInMods)
+                    droppedIDs.Add(item.Key);
+            }
+            return droppedIDs;
+        }
+
         /// <summary>
         /// Default attributes are compared slot by slot under the same key in both elements. Custom
         /// attributes are added, changed or dropped to match mods. Each change goes through
